In the custom sale dialog, the list of inventory materials used cannot be changed after an item is added. Adding the same item again is refused with a message instead of adding to its quantity. The grid is read-only, so correcting a quantity means removing the row and adding it again.

A repeated item should add to the quantity already listed. The Quantity Used cell should be editable in place, within the same limits as the Quantity Used box. A bad value should be flagged and must not reach the sale.

Today the dialog builds its list of materials in two places. Add Item walks the grid rows and compares each row's Tag with the selected inventory id. On a match it shows "This inventory item has already been added." and returns. Add To Sale runs an almost identical loop over any selection still sitting in the combo box. When the item is already present it drops that selection without a word. Both places write the quantity as N2 text into a new row. In the designer the grid has ReadOnly = true and so does colQuantityUsed, so nothing the user types in the grid is accepted. The only way to fix a quantity is to press Remove and go through Add Item again.

For someone filling in a service line, this is awkward. Say they add an item with 2.00 and later realise 1.50 more was used. Selecting it again with 1.50 and pressing Add Item gives the information box and leaves the row at 2.00. If they enter 1.50 and press Add To Sale with that item selected, the extra quantity is lost silently and the sale goes through with 2.00. Under the new behaviour both paths leave the row at "3.50". Typing 2.5 straight into the cell stores "2.50".

I want one routine that either adds a row or merges into the existing one, and both buttons should call it. That removes the duplicated loop. It also means the pending selection at Add To Sale behaves exactly like Add Item, and that is what a user who presses Add To Sale with an item chosen would expect. A caller will notice two things: the information message no longer appears, and a pending selection of an item already listed now adds to its quantity instead of being ignored. Both are what the task asks for. Lookup by Tag goes into a small finder that keeps the IsNewRow check. AllowUserToAddRows is false so the check never matters here, but it costs nothing.

The other option the code suggests is to keep refusing duplicates and rely only on the editable cell. That still leaves the silent drop in Add To Sale, and it forces the user to do arithmetic in their head. Another is to allow duplicate rows and sum them when building CustomSaleItem. That would put two entries with the same InventoryItemId into InventoryItems. Whatever consumes that list probably expects one entry per item, so I keep one row per item and sum in the grid.

Merging needs a limit. nudQuantityUsed has Maximum 100000, so a single entry can never exceed it. A merged total could, for example 99,999.00 plus 2.00 giving 100,001.00. I refuse that case with a warning that the combined quantity cannot exceed the maximum, formatted N2, which is "100,000.00" under an en-US culture. The helper returns false in that case. Add Item then returns before clearing the combo box and resetting the quantity, so the user can correct the amount without picking the item again. Add To Sale also returns and keeps the dialog open.

For editing, I make the grid itself editable and then only colQuantityUsed editable. colItemName and colRemove already set ReadOnly = true on the column, so they stay locked. Validation uses CellValidating limited to the colQuantityUsed column. It parses e.FormattedValue with decimal.TryParse and requires the value to lie between nudQuantityUsed.Minimum and nudQuantityUsed.Maximum. Minimum is the decimal with scale two, which is 0.01. So "0", "-3" and "abc" are all rejected, and so is "150000". On rejection the handler sets the cell's ErrorText to "Enter a quantity from 0.01 to 100,000.00." and cancels, which keeps the cell in edit mode.

I put the error on the cell, not the row, on purpose. RowHeadersVisible is false, and a row ErrorText shows its icon in the row header, so the user would never see it. I avoid a MessageBox inside CellValidating because showing one there moves focus and triggers validation again, which is a well-known trap.

CellEndEdit clears that ErrorText and rewrites a valid value in N2 form. An edited quantity then looks the same as one written by Add Item: "2.5" becomes "2.50" and "1500" becomes "1,500.00". That matters because the final loop in btnAddToSale_Click reads the cell with Convert.ToDecimal. Convert.ToDecimal on a string parses with the number style that accepts thousands separators, as does decimal.TryParse. So the existing read-back keeps working with no change, and its comment about every row's Tag holding an inventory id stays true. CellEndEdit also fires when the user presses Esc to abandon an edit. The original value is back in the cell by then, so the reformat is harmless and the error mark goes away.

Add To Sale has one more case to handle: the user may still be typing in the cell when they confirm. Before the pending selection is captured, I check IsCurrentCellInEditMode and call EndEdit. EndEdit runs the same validation and returns false when CellValidating cancels. In that case I focus the grid and return, so a rejected value cannot reach CustomSaleItem. A mouse click on the button probably already triggers validation when focus leaves the grid, but the explicit check covers the keyboard and any path where focus never moved. AcceptButton should not get in the way either. The grid probably consumes Enter itself while a cell is being edited, committing the edit instead of pressing Add To Sale. Esc probably cancels the edit before CancelButton sees it. Both are worth trying by hand.

Because the grid is now editable, the Remove button column still has to behave. CellContentClick already checks for the colRemove name and ignores header clicks, and none of that changes. Suppose the user clicks Remove on a different row while an invalid value is being edited. Validation fails, focus stays in the edited cell, and the remove probably does not happen until the value is fixed or the edit is abandoned. That seems correct to me.

Several comments now become false and need rewriting. The header says Add Item puts each item in the grid once, and that Add To Sale adds a selected item never added. The comment in btnAddItem_Click says duplicates are refused and not merged. The InitializeComponent summary lists only the Add Item, Add To Sale and cell-click handlers. I move the note about N2 storage into the helper, since that is where rows are now written. CustomSaleItem, its null-until-OK contract and the DialogResult handling are untouched. The sales view that opens this dialog and reads CustomSaleItem after an OK result keeps working exactly as it does.

Tests should pin several things down. Adding the same inventory id twice yields one row whose cell is the N2 sum. A merge that would exceed 100000 leaves the row and the combo selection as they were. A pending selection at Add To Sale merges into an existing row. Editing a cell to "2.5" stores "2.50". Values below 0.01, above 100000 or non-numeric keep the cell in edit mode with the error text set. Add To Sale with a rejected edit in progress leaves CustomSaleItem null and the dialog open. Finally, the InventoryItems list ends up with one entry per inventory id, carrying the merged or edited quantity.

@@ -1,10 +1,12 @@
 /*
  * Collects one custom sale or service line: a description, quantity and unit price, plus an
  * optional list of inventory materials it uses. The constructor sets up title-casing and a live
- * line total, then loads active inventory items into the combo box. Add Item puts each chosen item
- * into the grid once and stores its inventory id in the row's Tag. Add To Sale checks the inputs,
- * also adds a selected item that was never added to the grid, builds CustomSaleItem and closes
- * with OK. Cancel closes with DialogResult.Cancel and leaves CustomSaleItem null.
+ * line total, then loads active inventory items into the combo box. Add Item puts a chosen item
+ * into the grid with its inventory id in the row's Tag, or adds its quantity to the row that
+ * already holds that item; quantities can also be edited in the grid. Add To Sale checks the
+ * inputs, commits any grid edit, also adds a selection left in the combo box, builds
+ * CustomSaleItem and closes with OK. Cancel closes with DialogResult.Cancel and leaves
+ * CustomSaleItem null.
  */
 using DalleTra.Data;
 using DalleTra.Helpers;
@@ -121,21 +123,9 @@
             string itemName = Convert.ToString(row["Name"]) ?? "";
             decimal qtyUsed = nudQuantityUsed.Value;
 
-            // Each row's Tag holds an inventory id, so adding the same item twice is refused and
-            // the quantities are not merged.
-            foreach (DataGridViewRow r in dgvInventoryUsed.Rows)
-            {
-                if (Convert.ToInt32(r.Tag) == itemId)
-                {
-                    MessageBox.Show("This inventory item has already been added.", "Custom Sale", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
-
-            // Values fill the columns in order. The quantity is stored as N2 text, for example 1.5
-            // becomes "1.50", and is read back with Convert.ToDecimal.
-            int rowIndex = dgvInventoryUsed.Rows.Add(itemName, qtyUsed.ToString("N2"));
-            dgvInventoryUsed.Rows[rowIndex].Tag = itemId;
+            // A second Add Item for the same inventory item adds to its row; a total over the
+            // Quantity Used limit is refused and the selection is kept so it can be corrected.
+            if (!AddOrMergeInventoryRow(itemId, itemName, qtyUsed)) return;
 
             cmbInventoryItem.SelectedIndex = -1;
             nudQuantityUsed.Value = 1m;
@@ -150,6 +140,73 @@
             if (dgvInventoryUsed.Columns[e.ColumnIndex].Name == "colRemove")
             {
                 dgvInventoryUsed.Rows.RemoveAt(e.RowIndex);
+            }
+        }
+
+        private DataGridViewRow? FindInventoryRow(int itemId)
+        {
+            foreach (DataGridViewRow r in dgvInventoryUsed.Rows)
+            {
+                if (!r.IsNewRow && Convert.ToInt32(r.Tag) == itemId)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        private bool AddOrMergeInventoryRow(int itemId, string itemName, decimal qtyUsed)
+        {
+            // Each row's Tag holds an inventory id, so an item that is already listed gets the new
+            // quantity added to its row instead of a second row.
+            DataGridViewRow? existing = FindInventoryRow(itemId);
+            if (existing == null)
+            {
+                // Values fill the columns in order. The quantity is stored as N2 text, for example
+                // 1.5 becomes "1.50", and is read back with Convert.ToDecimal.
+                int rowIndex = dgvInventoryUsed.Rows.Add(itemName, qtyUsed.ToString("N2"));
+                dgvInventoryUsed.Rows[rowIndex].Tag = itemId;
+                return true;
+            }
+
+            decimal combined = Convert.ToDecimal(existing.Cells["colQuantityUsed"].Value) + qtyUsed;
+            if (combined > nudQuantityUsed.Maximum)
+            {
+                MessageBox.Show($"The combined quantity for this item cannot exceed {nudQuantityUsed.Maximum:N2}.", "Custom Sale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            existing.Cells["colQuantityUsed"].Value = combined.ToString("N2");
+            return true;
+        }
+
+        private void dgvInventoryUsed_CellValidating(object? sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvInventoryUsed.Columns[e.ColumnIndex].Name != "colQuantityUsed") return;
+
+            // Edited quantities keep the same bounds as the Quantity Used box. The error goes on
+            // the cell because row headers are hidden.
+            if (!decimal.TryParse(Convert.ToString(e.FormattedValue), out decimal qty)
+                || qty < nudQuantityUsed.Minimum || qty > nudQuantityUsed.Maximum)
+            {
+                dgvInventoryUsed.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+                    $"Enter a quantity from {nudQuantityUsed.Minimum:N2} to {nudQuantityUsed.Maximum:N2}.";
+                e.Cancel = true;
+            }
+        }
+
+        private void dgvInventoryUsed_CellEndEdit(object? sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvInventoryUsed.Columns[e.ColumnIndex].Name != "colQuantityUsed") return;
+
+            DataGridViewCell cell = dgvInventoryUsed.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = string.Empty;
+            // Store the edit in the same N2 form that Add Item writes, so "2.5" becomes "2.50".
+            if (decimal.TryParse(Convert.ToString(cell.Value), out decimal qty))
+            {
+                cell.Value = qty.ToString("N2");
             }
         }
 
@@ -170,28 +227,22 @@
                 return;
             }
 
-            // Capture selected inventory item into list if it is unadded
+            // Commit a quantity still being typed in the grid. If the grid rejects it, the form
+            // stays open with the cell's error shown.
+            if (dgvInventoryUsed.IsCurrentCellInEditMode && !dgvInventoryUsed.EndEdit())
+            {
+                dgvInventoryUsed.Focus();
+                return;
+            }
+
+            // A selection left in the combo box is taken as if Add Item had been pressed, so it
+            // either gets its own row or adds to the row already holding that item.
             if (cmbInventoryItem.SelectedItem is DataRowView row)
             {
                 int itemId = Convert.ToInt32(row["Id"]);
                 string itemName = Convert.ToString(row["Name"]) ?? "";
-                decimal qtyUsed = nudQuantityUsed.Value;
-
-                bool alreadyExists = false;
-                foreach (DataGridViewRow r in dgvInventoryUsed.Rows)
-                {
-                    if (!r.IsNewRow && Convert.ToInt32(r.Tag) == itemId)
-                    {
-                        alreadyExists = true;
-                        break;
-                    }
-                }
-
-                if (!alreadyExists)
-                {
-                    int rowIndex = dgvInventoryUsed.Rows.Add(itemName, qtyUsed.ToString("N2"));
-                    dgvInventoryUsed.Rows[rowIndex].Tag = itemId;
-                }
+
+                if (!AddOrMergeInventoryRow(itemId, itemName, nudQuantityUsed.Value)) return;
             }
 
             // Rounding uses AwayFromZero: 3 × 0.335 = 1.005 becomes 1.01, where the default
@@ -232,8 +283,9 @@
         }
 
         /// <summary>
-        /// Wires the Add Item, Add To Sale and grid cell-click handlers. AcceptButton makes Enter
-        /// run Add To Sale, and CancelButton makes Esc close the form as Cancel.
+        /// Wires the Add Item, Add To Sale, grid cell-click and quantity-edit handlers. Only the
+        /// Quantity Used column of the grid can be edited. AcceptButton makes Enter run Add To
+        /// Sale, and CancelButton makes Esc close the form as Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -428,13 +480,14 @@
             dgvInventoryUsed.Location = new Point(8, 34);
             dgvInventoryUsed.MultiSelect = false;
             dgvInventoryUsed.Name = "dgvInventoryUsed";
-            dgvInventoryUsed.ReadOnly = true;
             dgvInventoryUsed.RowHeadersVisible = false;
             dgvInventoryUsed.RowHeadersWidth = 51;
             dgvInventoryUsed.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvInventoryUsed.Size = new Size(984, 237);
             dgvInventoryUsed.TabIndex = 9;
             dgvInventoryUsed.CellContentClick += dgvInventoryUsed_CellContentClick;
+            dgvInventoryUsed.CellValidating += dgvInventoryUsed_CellValidating;
+            dgvInventoryUsed.CellEndEdit += dgvInventoryUsed_CellEndEdit;
             // 
             // colItemName
             // 
@@ -450,7 +503,7 @@
             colQuantityUsed.HeaderText = "Quantity Used";
             colQuantityUsed.MinimumWidth = 6;
             colQuantityUsed.Name = "colQuantityUsed";
-            colQuantityUsed.ReadOnly = true;
+            colQuantityUsed.ReadOnly = false;
             // 
             // colRemove
             //
